The melee combo's chain progress is shared by every body on a machine, not kept per character. When two bodies with authority on the same machine swing the combo, for example a host's own character and a server-driven one, or two local players, each swing advances or resets the other's chain. One of them can then skip straight to the finisher or lose its chain. Each character should continue only its own chain: its next stage and the 0.8 s continuation window should depend only on its own previous swings.

The stage of each swing is chosen in OnEnter on the authority: if Time.time minus lastEnd is under 0.8 s the swing takes nextStage, otherwise it starts at 0. Both values are plain statics. The header comment states this outright ("Two statics shared by every instance"), and the only thing that keys them is the process. FixedUpdate writes them in three places, all under isAuthority. One is when the hit fires, which records the predicted end and the following stage. Another is on a sprint cancel. The last is when the state ends, either at full duration or early to chain.

Sharing them across instances is what lets the chain carry from one state instance to the next. Sharing them across bodies is the flaw. Authority is per body, not per machine. The server has authority over every body it drives, and a machine with two local players has authority over both. All of those bodies read and write the same two numbers.

Here is a concrete case on a host. The player swings stage 0 at Time.time 10.0. Its hit fires and sets nextStage to 1 and lastEnd to about 10.52. A server-driven body of the same survivor swings at 10.3. Since 10.3 minus 10.52 is negative, which is under 0.8, it takes stage 1 instead of 0, and its own hit then sets nextStage to 2. The player's next click at 10.6 gets stage 2, the finisher, having skipped stage 1 entirely. The reverse also happens: a body whose swing ends without a queued click writes lastEnd and can cut another body's chain short or reset its stage.

The fix keeps the same two values per body. A small per-body record holds the next stage and the end time, with the end starting at -9 as lastEnd does today, so a fresh body still starts at stage 0. A static dictionary keyed by CharacterBody holds these records, so progress still survives across state instances, which the design needs. OnEnter looks up this body's record on the authority before choosing the stage.

I want to leave FixedUpdate untouched, because its three write sites are correct apart from where they write. So I turn nextStage and lastEnd into instance properties that forward to the looked-up record. Every existing read and write then lands in this body's record without being restated. I considered storing the values on a component added to the body. That would need a new type outside this class and lifecycle handling. A dictionary inside the class is smaller and stays within the file's own job. I also considered passing the stage along in the object initializer when chaining. That only covers the queued path. The sprint cancel and the plain end both rely on the stored time, so they would still need separate storage.

The records are only touched on the authority. The lookup is under isAuthority in OnEnter, and every use of the two properties in FixedUpdate sits inside an isAuthority branch. So remote copies never dereference a missing record, and they keep taking stage from deserialization as before. Destroyed bodies would otherwise pile up as keys. When a new body is added, the lookup first drops keys that Unity reports as destroyed. Unity's object hash does not change after destruction, so the removal works. Cleaning up only on insertion keeps the per-swing cost at a single dictionary lookup.

Nothing a caller sees changes for a single body. Stage timing, the 0.8 s window, the serialized byte and yaw, and the state type the tests check for are all unchanged. The header comment and the doc comments on the two fields describe the statics as shared by every instance. They have to say instead that the progress is kept per body.

A test should drive two bodies of this survivor on the server and interleave their clicks within 0.8 s of each other. It should then assert that each one, seen through the Weapon state, goes through stages 0, 1 and 2 in order without the other's swings shifting it. A second case should check that one body's swing ending without a queued click does not reset the other's chain mid-combo.

@@ -1,8 +1,10 @@
 /*
  * Runs one swing of a three-hit melee combo per state instance, chaining into a new instance when
- * the button is clicked again late enough in the swing. Two statics shared by every instance,
- * nextStage and lastEnd, decide the stage: the authority continues the chain only if the previous
- * swing ended under 0.8 s ago. Each swing's timing comes from its Spec scaled by attack speed. At
+ * the button is clicked again late enough in the swing. Each body's chain progress, its next stage
+ * and the end of its last swing, is kept in a static table shared by every instance: the authority
+ * continues a body's chain only if that body's previous swing ended under 0.8 s ago, so other
+ * bodies swinging on the same machine never shift it. Each swing's timing comes from its Spec
+ * scaled by attack speed. At
  * the hit time, the server deals damage in a frontal area, and the finisher also attaches a clay
  * charge to its best-placed struck target. The swing slow and the M1Gate are set from here, and
  * the slow is cleared when the chain ends.
@@ -53,9 +55,39 @@
         public static float BufferFrom = 0.25f;
 
         /// <summary>
-        /// Static, so the next stage carries across state instances.
-        /// </summary>
-        private static int nextStage;
+        /// Chain progress of one body. It is held in a static table so it carries across state
+        /// instances, but each body keeps its own, so two bodies with authority on the same
+        /// machine do not advance or reset each other's chain.
+        /// </summary>
+        sealed class Chain
+        {
+            public int next;
+            /// <summary>
+            /// Time.time when the body's last swing ended or is predicted to end. It starts far in
+            /// the past, so the body's first swing is stage 0.
+            /// </summary>
+            public float end = -9f;
+        }
+        static readonly Dictionary<CharacterBody, Chain> chains = new Dictionary<CharacterBody, Chain>();
+        Chain chain;
+
+        static Chain ChainOf(CharacterBody body)
+        {
+            if (!chains.TryGetValue(body, out var c))
+            {
+                // Bodies that have been destroyed drop out before a new one is added.
+                var dead = new List<CharacterBody>();
+                foreach (var k in chains.Keys) if (!k) dead.Add(k);
+                foreach (var k in dead) chains.Remove(k);
+                chains[body] = c = new Chain();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// The next stage of this body's chain. Only used on the authority.
+        /// </summary>
+        int nextStage { get => chain.next; set => chain.next = value; }
         public int stage;
         public bool chained;
         Spec spec;
@@ -63,10 +95,10 @@
         bool fired, queued, slowLifted;
         Gesture gest;
         /// <summary>
-        /// Time.time when the last swing ended or is predicted to end. It starts far in the past,
-        /// so the first swing is stage 0.
-        /// </summary>
-        static float lastEnd = -9f;
+        /// Time.time when this body's last swing ended or is predicted to end. Only used on the
+        /// authority.
+        /// </summary>
+        float lastEnd { get => chain.end; set => chain.end = value; }
         OneClick click;
         float yaw;
         bool grounded;
@@ -85,7 +117,8 @@
             base.OnEnter();
             if (base.isAuthority)
             {
-                // Next swing in the chain while the last one is still recent.
+                chain = ChainOf(characterBody);
+                // Next swing in this body's chain while its last swing is still recent.
                 stage = Time.time - lastEnd < 0.8f ? nextStage : 0;
                 // Yaw comes from the level aim; a vertical aim falls back to the current facing.
                 var ray = GetAimRay();
